On the options screen, left and right on the Sound Effects and Music rows misbehave whenever the stored level is not a whole tenth. A press from such a value can jump past the nearest tenth: from 78% a right press shows 90%, and from 72% a left press shows 60%. A press at either end of the range leaves the level where it is but still plays the "next item" buzz, as if the value had changed. Each press should land on the next tenth in that direction. A press that changes nothing should stay silent, as the Exit row already does.

The level rows go through ChangeSelectedValue, which assigns StepLevel's result straight back into the state and then falls through to PlayBeeBuzzNextItem. StepLevel adds direction times LevelStep to the level, rounds to one decimal with Math.Round and clamps to 0..1. Its summary says the rounding makes repeated steps land on the tenths. That holds only if the level already sits on a tenth. The OptionsState arrives from outside the screen, probably built from saved options or a default. Nothing in this screen forces its levels onto the tenths, so I have to expect values in between.

Take 0.78 and press right. The sum is 0.88, which rounds to 0.9, so the row goes from 78% to 90% and never shows 80%. Take 0.72 and press left. The sum is 0.62, which rounds to 0.6, so 70% is skipped. For any level between two tenths, one of the two directions skips a step. A value such as 0.75 is worse: the sum lands on a half, and float error decides which way it rounds. After that first press the level is on the grid and later presses behave, which is why this is easy to miss.

The second weakness sits at the ends. At 1.0 a right press gives 1.1, which is clamped back to 1, and ChangeSelectedValue still plays the buzz. The same happens at 0 pressing left. The switch already follows the rule of returning before the sound when there is nothing to change, as the Exit row's comment says. The level rows break that rule at their limits, so the player hears movement where there is none.

For the stepping, I considered pre-rounding the level to the nearest tenth and then adding a step. That still skips in one direction: 0.78 rounds to 0.8, and a right press then jumps to 0.9. The correct target depends on the direction. So I count the level in steps of LevelStep, taking the level as a double divided by LevelStep. Right goes to the floor of that count plus one, and left goes to the ceiling minus one. The count is first rounded to three places, so float error cannot move an on-grid value off the grid. A stored 0.7f is really 0.69999998…, which gives 6.9999997… steps. Without the rounding, floor would take it to 6 and a right press would land on 0.7 instead of 0.8. With it, the count is 7 and the press lands on 0.8. The target count times LevelStep, clamped to 0..1, is the result, so the existing clamp still handles values stored outside the range. Keeping LevelStep as the unit means its meaning only needs a clearer comment.

With the new lines, 0.78 right gives 8 steps, which is 0.8. 0.72 left gives the ceiling 8 minus one, 7 steps, which is 0.7. 0.75 goes to 0.8 or 0.7 regardless of float noise. On-grid values behave exactly as today: from 0.7, right gives 0.8 and left gives 0.6. A stored 1.5 pressed left reaches 1.4 and is clamped to 1, the same as before.

For the silence at the ends, the level cases in ChangeSelectedValue compute the stepped value into a local first. If it equals the current level they return before the sound, the same way the default case does; otherwise they store it and break. A plain float equality is safe here, because at the ends the clamp returns exactly 0f or 1f, and only a stored level of exactly that value compares equal. A stored 0.9999 pressed right still becomes 1 and buzzes, which is right because the value does change. Both locals live in the switch block's scope, so they get distinct names. The mode and vibration cases are untouched, since a toggle always changes something.

The LevelStep comment, the ChangeSelectedValue summary and StepLevel's summary and inline example all describe the old behaviour, and each needs rewording. GetValueText needs nothing: it already rounds the level times 100, so the tenths display as 80% and 70%. Callers that construct the screen pass the same arguments as before, and only the values written back into the state differ.

A test should pin StepLevel(0.78f, 1) to 0.8f, StepLevel(0.72f, -1) to 0.7f, StepLevel(0.75f, ±1) to 0.8f and 0.7f, and StepLevel(0.7f, 1) to 0.8f. It should also check that pressing right at 1 and left at 0 leaves the state alone without playing the buzz.

@@ -24,7 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// One press moves a level by a tenth, so ten presses go from 0 to 1.
+        /// One press moves a level to the next tenth in that direction, so ten presses go from 0
+        /// to 1.
         /// </summary>
         const float LevelStep = 0.1f;
 
@@ -137,8 +138,9 @@
         }
 
         /// <summary>
-        /// Levels move one step in the given direction, within 0 to 1; modes and vibration toggle
-        /// whatever the direction.
+        /// Levels move one step in the given direction, within 0 to 1, and a press at the end of
+        /// the range changes nothing and plays no sound; modes and vibration toggle whatever the
+        /// direction.
         /// </summary>
         void ChangeSelectedValue(int direction)
         {
@@ -151,10 +153,21 @@
                     _state._playerTwoInputMode = ToggleInputMode(_state._playerTwoInputMode);
                     break;
                 case OptionsMenuItemSelection.FXLevel:
-                    _state._fXLevel = StepLevel(_state._fXLevel, direction);
+                    float fxLevel = StepLevel(_state._fXLevel, direction);
+                    if (fxLevel == _state._fXLevel)
+                    {
+                        // Already at the end of the range, so nothing changes and no sound plays.
+                        return;
+                    }
+                    _state._fXLevel = fxLevel;
                     break;
                 case OptionsMenuItemSelection.MusicLevel:
-                    _state._musicLevel = StepLevel(_state._musicLevel, direction);
+                    float musicLevel = StepLevel(_state._musicLevel, direction);
+                    if (musicLevel == _state._musicLevel)
+                    {
+                        return;
+                    }
+                    _state._musicLevel = musicLevel;
                     break;
                 case OptionsMenuItemSelection.Vibration:
                     _state._useVibration = !_state._useVibration;
@@ -173,13 +186,18 @@
         }
 
         /// <summary>
-        /// Rounded to one decimal so repeated steps land on the tenths.
+        /// Moves to the next tenth in the given direction, so a level lying between tenths lands
+        /// on the nearest one that way rather than skipping past it.
         /// </summary>
         static float StepLevel(float level, int direction)
         {
-            // Example: 0.7 + 0.1 may come out as 0.79999…, which rounds to 0.8. At the ends, 1.0 +
-            // 0.1 is clamped back to 1 and 0 − 0.1 to 0.
-            return MathHelper.Clamp((float)Math.Round(level + direction * LevelStep, 1), 0f, 1f);
+            // Count the level in steps. Rounding to three places removes float error, so 0.7
+            // counts as 7 steps and not 6.9999…, while 0.75 stays 7.5.
+            double steps = Math.Round(level / (double)LevelStep, 3);
+            // Right from 7.5 steps goes to 8 and left to 7; from exactly 7 they go to 8 and 6.
+            double target = direction > 0 ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+            // At the ends, 1.0 to 1.1 is clamped back to 1 and 0 to −0.1 to 0.
+            return MathHelper.Clamp((float)(target * LevelStep), 0f, 1f);
         }
 
         #endregion
